Every field that holds the TDR window's measurement state is static, so results, counters, unit choices and one-shot flags from one session carry into every later window in the same process. Nothing can put them back as a whole. Today the only clean state is the one right after startup, and the instrument start-up code clears just a handful of the flags. We need one call that returns the whole session state to its starting values. It should leave the instrument's own characteristics alone, so a new measurement does not inherit a short, a length or a pass count from the previous cable.

The fields in this part of TDRWindow are almost all static, and their comments say so openly. The unit and display flags "stay in effect for later windows in the same process". The one-shot `once` flag "stays set for every instance until it is cleared again". `numberOfPassesThroughTDRAnalysis` is shared so it "can be read or reset from outside the class". The only code here is Window_Loaded, and it only unhooks `update` from `timer.refresh` when the host window closes. Closing a window does nothing to the data. Whatever the last analysis left in `aShortHasbeenFound`, `LengthOfTheCableInMeter`, `totalDelay`, `Meter` or `once` is still there when the next TDRWindow opens.

Outside code already works around this in pieces. The instrument initialisation sets `lossStartingFrequencyFault`, `bode`, `analyzeFreq` and `cableIsShortedLengthIsNotKnown` to false, and `Ohms` and `impedanceOhms` to true. The cable analyzer turns off `automatic` and `analyzeTDR`, then reads `aShortHasbeenFound`, `cableIsShortedLengthIsNotKnown` and `LengthOfTheCableInMeter` to build its message. Nobody clears `aShortHasbeenFound`, the counters, the totals or `once`.

Here is a concrete case. Say one session ends with `aShortHasbeenFound` true and `LengthOfTheCableInMeter` at 12.3. The cable analyzer will keep reporting "Cable is shorted at 12.30m" for the next cable until some analysis path happens to overwrite both. After a full reset, `aShortHasbeenFound` is false, `cableIsShortedLengthIsNotKnown` is false and the length is 0, so that message cannot appear from stale data.

I want one public static method on TDRWindow that assigns every session field its starting value. Starting values live in two places: the field initialisers and the new method. That is the real risk, because they can drift apart when someone edits one and forgets the other. So the distinctive non-trivial defaults become private constants, and both the initialiser and the reset read them. These are the FFT length 32768, the peak-to-peak value 380, the velocity factor 0.67, the loss start frequency 1E+6 and the cable resistance 0.5. Plain zeros, ones, true and false are clear enough as literals on both sides, and giving each of them a constant would bloat the field list without making anything safer.

I considered resetting inside the Closed handler that Window_Loaded already registers, next to `timer.refresh -= update`. That would be wrong here. Other code reads `impedanceOfTheCable`, `capacitanceOfThecable`, `inductanceOfTheCable` and the length after the analysis, quite possibly after the window has closed. Wiping them on close would change what those callers get today. An explicit call leaves the choice of when to start a clean session to the caller and changes no current behaviour.

Not everything static here is session state. `cpacitanceAtTheImputOfCh2`, `sourceOutputResistance` and `sourceRiseTime` describe the instrument's input and source, and the bode analysis divides by the first of them. `footPerMeter` is a physical conversion factor. If something has tuned these, a session reset should not quietly undo it, so the method leaves them alone and its comment says so. `timeDivVals` is a lookup table, not accumulated data, so it is untouched too. `cableVelocityFactor` is different. It is a property of the cable under test and feeds the distance readout in the oscilloscope mouse code, so it goes back to 0.67 along with the rest of the cable description.

The method covers, in field order: `fftLength`, the TDR markers and counters, the cable results and previous-value trackers, the loss measurement start frequency, `fftMaxAmplitude`, all unit and display flags, the termination and resistance state, the totals, the loss-signal counters, the short flags, `automatic`, the sampling frequencies, and the mode flags down to `once` and `recylePointClockPolarity`. `previousSignalForLossNumber` goes back to 100 and `signalForLossNumber` to 0. That keeps the documented property that current and previous differ at startup and therefore also right after a reset. `TDRArbSamplingFrequency` and its previous copy both return to 0, which restores the other documented starting relation, that they start equal.

The initialisers keep their exact values, so startup behaviour does not change at all. 32768 is still 2^15, inside the range the `fftLength` comment states, and the other constants carry the same numbers the literals had. No public name changes. Every outside assignment and read keeps compiling and sees the same values until someone calls the reset.

Threading needs a thought. The `update` handler runs from `timer.refresh`, and as a WPF window it probably runs on the dispatcher thread. The reset only assigns fields, with no locking, so it belongs on the UI thread as well. I say that in its doc comment rather than adding synchronisation that none of the other field access has.

Calling it while a window is open and analysing is legal but has a visible effect. `numberOfPassesThroughTDRAnalysis`, `numberOfpassesForWait` and `once` go back to zero or false, so any multi-pass sequence starts over. That is the honest meaning of "start a fresh session", and I would rather document it than forbid it.

Some comments need updating. The file header says the fields are plain storage with fixed starting values, and it should now mention that they can be put back on request. The unit-flags comment says a choice stays in effect for later windows, which is true only until a reset, so it says so now. The `once` comment says it stays set until cleared, and it should name the reset as one way it gets cleared. The other field comments stay accurate as written: `previousSignalForLossNumber` starts at 100, and `TDRArbSamplingFrequency` and its previous copy start equal at 0.

A test should first call the reset right after the type initialises and check that no field changes. That pins the constants to the initialisers. Next it should set a spread of fields to non-default values and reset. Those fields would be `aShortHasbeenFound` true, `LengthOfTheCableInMeter` 12.3, `Meter` true, `picoF` false, `once` true, `numberOfPassesThroughTDRAnalysis` 7, `cableVelocityFactor` 0.8 and `automatic` false. After the reset it should assert false, 0, false, true, false, 0, 0.67 and true respectively. A last case should change `sourceOutputResistance` and `cpacitanceAtTheImputOfCh2`, reset, and confirm both keep the changed values, so the instrument characteristics are never swept up with the session state.

The private fields are only reachable from inside the class, so the test can observe most of the fields through the public ones. Assertions on the private counters would need to live in a test that already has access to the class internals, or they can be checked indirectly through the analysis behaviour.

@@ -2,7 +2,8 @@
  * Holds the shared state of the TDR window and detaches its update handler from timer.refresh when
  * the hosting window closes. Nearly all the fields are static, so every TDRWindow instance and any
  * other code reading the public ones see one common set of values. Window_Loaded only hooks the
- * close event; the fields are plain storage with fixed starting values.
+ * close event; the fields are plain storage with fixed starting values, and ResetAccumulatedData
+ * puts the session state back to those starting values when a caller asks for a fresh session.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,11 +41,88 @@
             }
         }
 
+        /// <summary>
+        /// Puts every accumulated field back to the value it has when the process starts, so a new
+        /// measurement session does not inherit results, counters, unit choices or one-shot flags
+        /// left behind by an earlier TDR window. The instrument characteristics
+        /// (cpacitanceAtTheImputOfCh2, sourceOutputResistance, sourceRiseTime) and the footPerMeter
+        /// conversion factor are left as they are. Call it from the UI thread, where the update
+        /// handler runs; calling it during an analysis restarts any multi-pass sequence.
+        /// </summary>
+        public static void ResetAccumulatedData()
+        {
+            fftLength = DefaultFftLength;
+
+            TDRMax = 0;
+            TDRMin = 0;
+            TDRTopRef = 0;
+            TDRInitialVerticalPOint = 0;
+            TDRFinalVerticalPOint = 0;
+            numberOfPassesThroughTDRAnalysis = 0;
+            propsedTriggerPosition = 0;
+            numberOfpassesForWait = 0;
+            peakTopeakValue = DefaultPeakTopeakValue;
+
+            cableVelocityFactor = DefaultCableVelocityFactor;
+            impedanceOfTheCable = 0;
+            LengthOfTheCableInMeter = 0;
+            capacitanceOfThecable = 0;
+            resistanceOfTheCable = 0;
+            inductanceOfTheCable = 0;
+            previousImpedanceOfTheCable = 0;
+            signalFrequency = 0;
+            startFrequencyForLossMeasurement = DefaultStartFrequencyForLossMeasurement;
+            fftMaxAmplitude = 1;
+
+            Meter = false;
+            Ohms = true;
+            impedanceOhms = true;
+            picoF = true;
+            nanoHenry = false;
+            mMhos = true;
+            resistanceHasBeenMeasured = false;
+            cableIsTerminated = false;
+            numberOftries = 0;
+            cableResistance = DefaultCableResistance;
+            totalDelay = 0;
+            totalLength = 0;
+            totalImpedance = 0;
+            delayThroughTheCable = 0;
+
+            signalForLossNumber = 0;
+            previousSignalForLossNumber = 100;
+            numberOfTimesGettingTheLossSignal = 0;
+            aShortHasbeenFound = false;
+            cableIsShortedLengthIsNotKnown = false;
+            automatic = true;
+            peakToPeakAmplitude = 0;
+
+            TDRArbSamplingFrequency = 0;
+            PreviousTDRArbSamplingFrequency = 0;
+
+            lossStartingFrequencyFault = false;
+            bode = false;
+            analyzeTDR = false;
+            analyzeFreq = false;
+            measureCap = false;
+            refSignalIsLoaded = false;
+            once = false;
+            recylePointClockPolarity = false;
+        }
+
         #region Accumulated Data
         //---------------------------
+        // Starting values shared by the field initialisers and ResetAccumulatedData
+        //
+        private const int DefaultFftLength = 32768;
+        private const int DefaultPeakTopeakValue = 380;
+        private const double DefaultCableVelocityFactor = 0.67;
+        private const double DefaultStartFrequencyForLossMeasurement = 1E+6;
+        private const double DefaultCableResistance = 0.5;
+        //---------------------------
         // Break Points
         //
-        private static int fftLength = 32768;     // fftLength = 2^k for 1 < k < 16
+        private static int fftLength = DefaultFftLength;     // fftLength = 2^k for 1 < k < 16
         //
         //
         //-----------------------
@@ -67,7 +145,7 @@
 
         private static int numberOfpassesForWait = 0; //0e  //increment
 
-        private static int peakTopeakValue = 380;
+        private static int peakTopeakValue = DefaultPeakTopeakValue;
 
         //--------------------------
 
@@ -76,7 +154,7 @@
         /// A velocity factor of 0.67 means a signal travels through the cable at 0.67 times the
         /// speed of light in vacuum.
         /// </summary>
-        public static double cableVelocityFactor = 0.67;
+        public static double cableVelocityFactor = DefaultCableVelocityFactor;
         /// <summary>
         /// Multiplying meters by this factor gives feet, for example 10 m × 3.28084 = 32.8084 ft.
         /// </summary>
@@ -89,7 +167,7 @@
 
         private static double previousImpedanceOfTheCable = 0;  
         private static double signalFrequency = 0;
-        private static double startFrequencyForLossMeasurement = 1E+6;
+        private static double startFrequencyForLossMeasurement = DefaultStartFrequencyForLossMeasurement;
         public static double sourceOutputResistance = 124;
         private static double sourceRiseTime = 6;
         
@@ -103,7 +181,7 @@
         public static  bool Meter = false;
         /// <summary>
         /// These unit and display flags are static, so a choice made in one window stays in effect
-        /// for later windows in the same process.
+        /// for later windows in the same process until ResetAccumulatedData restores the defaults.
         /// </summary>
         public static bool Ohms = true;
 
@@ -114,7 +192,7 @@
         public static bool resistanceHasBeenMeasured = false;
         private static bool cableIsTerminated = false;
         public static int numberOftries = 0;
-        private static double cableResistance = 0.5;
+        private static double cableResistance = DefaultCableResistance;
         public static double totalDelay = 0;
         public static double totalLength = 0;
         public static double totalImpedance = 0;
@@ -150,7 +228,7 @@
 
         /// <summary>
         /// A static one-shot flag. Once something sets it, it stays set for every instance until it
-        /// is cleared again.
+        /// is cleared again, either directly or by ResetAccumulatedData.
         /// </summary>
         public static bool once = false;
         public static bool recylePointClockPolarity = false;
